When a changed business item line has an unknown unit of measure identifier or an amount that cannot be parsed, the modification view silently shows the raw value. Make both cases diagnosable from the application's diagnostics, with enough context to find the cause, and keep the displayed text unchanged.

InitializeChangedBusinessItemGenElement turns NewValue into readable text, and it has two silent fallbacks. If GetUnitOfMeasurementByUniqueIdentifier returns null, the raw identifier stays in newValue. If decimal.TryParse fails for an amount column, newValue also stays as it was. In both cases a user sees an odd value, and nothing records whether the cause is missing reference data or a number written in another format.

I want a warning at exactly these two decision points, because only there is it known which fallback applies. A single check at the end of the method would have to guess why newValue is still raw. I see no logger in this code, so I use System.Diagnostics.Trace, which needs no new dependency; whether a trace listener is configured for the application still has to be checked. Throwing an exception is no option, since the fallback display is deliberate. Each warning carries rowIdxModificationDetail and the raw value. The amount warning also carries the column name and the current culture, because this TryParse overload depends on that culture.

Take an amount of "1.250,00" while the current culture is en-US. Today TryParse returns false and the text stays "1.250,00" without any record. With the change the text is the same, but a warning names the row, the column, the value and en-US. An amount of "1250.00" under en-US parses as before, goes on to the formatting step and produces no warning. A unit identifier with no match behaves like the first example: the identifier is still shown, and the warning contains it.

A null or empty NewValue probably means that the value was cleared, so I do not warn for it; otherwise ordinary modifications would fill the trace with noise. The warnings do not catch a number that parses under the wrong culture, because TryParse succeeds there. A test should attach a trace listener and pin down one warning for each failing case, none for empty or valid values, and an unchanged span text in all of them.

@@ -47,7 +47,16 @@
             if (item.Value.BusinessItemChangedColumnName.HasValue && item.Value.BusinessItemChangedColumnName.Value == BusinessItemLineValuePropertyTypeDataContract.UnitOfMeasureId.ToString() && item.Value.NewValue != null)
             {
                     var unitOfMeasure = SupportDataService.GetUnitOfMeasurementByUniqueIdentifier(CurrentUserContext, item.Value.NewValue);
-                if (unitOfMeasure != null)
+                if (unitOfMeasure == null)
+                {
+                    // An empty identifier is not worth a warning; an unknown one points to
+                    // missing reference data.
+                    if (!string.IsNullOrEmpty(newValue))
+                    {
+                        System.Diagnostics.Trace.TraceWarning("Contract modification row {0}: no unit of measure found for identifier '{1}'; the raw identifier is displayed.", rowIdxModificationDetail, newValue);
+                    }
+                }
+                else
                 {
                     newValue = unitOfMeasure.Symbol.CurrentValue;
                 }
@@ -59,7 +68,15 @@
                 {
                     // If parsing fails, newValue keeps whatever the earlier steps left, so
                     // unparseable amounts are shown unformatted.
-                    if (decimal.TryParse(item.Value.NewValue, out d))
+                    if (!decimal.TryParse(item.Value.NewValue, out d))
+                    {
+                        // The culture is traced because parsing depends on it.
+                        if (!string.IsNullOrEmpty(newValue))
+                        {
+                            System.Diagnostics.Trace.TraceWarning("Contract modification row {0}: value '{1}' of column {2} is not a number in culture '{3}'; it is displayed unformatted.", rowIdxModificationDetail, newValue, item.Value.BusinessItemChangedColumnName.Value, System.Globalization.CultureInfo.CurrentCulture.Name);
+                        }
+                    }
+                    else
                     {
                         // The value is formatted with two decimals plus decimal and thousands
                         // separators, using the user's culture code or, when that is null, the
